When columns are pasted into a grid exactly where a conditional selection begins, the selection always moves past them, so the condition never covers the pasted columns. Callers should be able to ask for such a selection to widen over them instead. Existing callers must keep today's result.

MapperGridPasteCond shifts each end of a grid selection by newCols when its column is at or past col. For the begin column the test is colIndex >= col, so a selection that starts exactly at the paste position is pushed clear of the new columns. That is a sensible default, since the condition stays with the cells it was on, but it is the only behaviour on offer. A caller pasting columns that belong under the same condition has no way to say so.

The only undecided case is a begin column equal to col. A begin column before it already stays put, and one after it has to move or the selection would pick up cells it never covered. So I make just that boundary optional, through a keepBegin flag handed to the constructor. The end rule needs no change: an end at or past col still moves, and that is what makes the selection wider once its begin stays. Changing the begin test to a plain greater-than for everyone would be shorter, but it would alter results for present users. GridManip builds this mapper with three arguments, once with a width and once with 1, so the three-argument constructor has to remain and pass false.

Take col 2 and newCols 3, with a selection from column 2 to 4. Today it becomes 5 to 7, leaving pasted columns 2 to 4 outside. With keepBegin set it becomes 2 to 7; without it, still 5 to 7. A selection from 3 to 4 becomes 6 to 7 either way, because its begin lies past col.

A test should pin the begin column at one below, equal to and one above col, with the flag on and off, plus the three-argument form. A selection of column 2 alone is worth including: it should become 2 to 5 with the flag and 5 to 5 without. I assume begin is never past end, which probably holds for stored selections. The comments that promise one rule for both ends also have to mention the exception.

@@ -2,7 +2,8 @@
  * Adjusts conditional selections after columns are pasted into a grid. tryMap returns normal,
  * table and iterator selections unchanged. For grid and grid-cell selections whose grid sits at
  * content position pos, mapGrid moves both end columns right by newCols when they are at or past
- * col. Each end is shifted on its own by the same rule.
+ * col. Each end is shifted on its own by the same rule, except that with keepBegin set a begin
+ * column equal to col stays, so that the selection takes in the pasted columns.
  */
 using elmevio.manip.impl.helpers;
 using elmevio.manip.impl.structmanip.intf;
@@ -16,12 +17,22 @@
 		private readonly int pos;
 		private readonly int col;
 		private readonly int newCols;
+		private readonly bool keepBegin;
 		
-		public MapperGridPasteCond(int pos, int col, int newCols)
+		public MapperGridPasteCond(int pos, int col, int newCols) : this(pos, col, newCols, false)
+		{
+		}
+		
+		/// <summary>
+		/// With keepBegin set, a selection beginning at col is widened over the pasted columns
+		/// instead of being moved past them.
+		/// </summary>
+		public MapperGridPasteCond(int pos, int col, int newCols, bool keepBegin)
 		{
 			this.pos = pos;
 			this.col = col;
 			this.newCols = newCols;
+			this.keepBegin = keepBegin;
 		}
 		
 		/// <summary>
@@ -84,12 +95,12 @@
 		
 		/// <summary>
 		/// Uses the same rule as the end, so a selection beginning at col is moved past the new
-		/// columns rather than widened.
+		/// columns rather than widened. With keepBegin set, a begin column equal to col stays.
 		/// </summary>
 		private RSGridSelPtr mapBeginGridPtr(RSGridSelPtr begin)
 		{
 			int colIndex = begin.getCol();
-			if (colIndex >= col)
+			if (colIndex > col || (colIndex == col && !keepBegin))
 			{
 				begin = begin.setCol(colIndex + newCols);
 			}
